On the component selection screen, pressing Continue with every checkbox cleared still opens the installer window with nothing to install. The user gets an empty install run instead of being told that nothing was chosen. When nothing would be installed, the screen should say so and let the user either skip setup, as the Skip button does, or go back and pick components.

`ContinueButton_Click` starts with `IxtadorComponentType.None`. It ORs in one flag per checked box, and adds `IdentifierCorrection` when `OldHkcuKeyFound` or `OldHklmKeyFound` is true. It then stores the result in `_componentInstaller.Components` and always switches to a new `ComponentInstaller` window. Nothing checks whether the combined value is still `None`. A user who unticks everything, for example because the drivers are already installed, is sent into an install step that has no work. That step probably shows progress for zero items, or finishes at once, and gives no clear sign that the user could simply have skipped.

The fix belongs where the flags are combined. After every flag, including the identifier correction, has been folded in, I compare `components` with `IxtadorComponentType.None`. If it matches, I ask the user whether they want to skip setup instead. Yes runs the same completion path as the Skip button. No, or closing the dialog, returns and leaves the user on this form to change the selection. I check the final value and not only the checkbox flags on purpose. If old registry keys were found, `IdentifierCorrection` is real work that has to run even with every box cleared, so that case must go to the installer exactly as it does today.

The Skip button already has the completion sequence: `IxtadorApplicationContext.CompleteSetup()` followed by `LaunchControlCenter(this)`. Copying those two calls into the Continue handler would let the two paths drift apart, so I move them into a small private helper and call it from both places. `SkipButton_Click` keeps its own confirmation text and its No/None early return. Only its last two lines become the helper call, so the Skip button behaves exactly as before.

Two examples. Take a GTM wheel where the user clears every checkbox and no old keys exist. Today `components` stays `None`, `Components` is set to `None`, and the installer window opens with nothing to do. After the change a "Nothing Selected" prompt appears. Yes completes setup and launches the control center. No leaves the selection form open and `Components` untouched. Now take the same cleared boxes with `OldHkcuKeyFound` true. `components` equals `IdentifierCorrection`, is not `None`, and the flow continues to `ComponentInstaller` exactly as before. Any normal selection, such as SimHub plus the Arduino drivers, is unaffected.

For testing, the flag logic is the part worth pinning down: all boxes clear with no old keys must not replace the main window with `ComponentInstaller`, and all boxes clear with an old key must still do so. Because `MessageBox.Show` blocks, a window test probably needs the dialog stubbed, or needs to assert only the non-empty path. The existing test that the main form is a `ComponentSelection` after product selection is not affected, because nothing changes in the constructor or the load handler.

@@ -27,6 +27,11 @@
                 return;
             }
 
+            FinishSetup();
+        }
+
+        private void FinishSetup()
+        {
             IxtadorApplicationContext.CompleteSetup();
             IxtadorApplicationContext.LaunchControlCenter(this);
         }
@@ -103,6 +108,20 @@
                 components |= IxtadorComponentType.IdentifierCorrection;
             }
 
+            if (components == IxtadorComponentType.None)
+            {
+                var skipResult = MessageBox.Show(
+                    "No components are selected. Do you want to skip the setup process instead?",
+                    "Nothing Selected", MessageBoxButtons.YesNo);
+
+                if (skipResult == DialogResult.Yes)
+                {
+                    FinishSetup();
+                }
+
+                return;
+            }
+
             _componentInstaller.Components = components;
 
             IxtadorApplicationContext.SetMainWindow(new ComponentInstaller(), this, false);
